When a property's bundle cannot be downloaded, CargarPropiedades shows the default prefab, or nothing at all, and the kind still counts as loaded. Other code cannot tell a player who has nothing equipped from one whose house failed to arrive, so it can neither explain the empty spot nor try again sensibly.

Let other code ask how the last load of each property kind ended, telling a failed download apart from a property without a bundle and from a bundle lacking its scene prefab. Also let it reload, in one call, only the kinds whose download failed, and learn how many were restarted. Existing flags and Recargar keep working as they do today.

The loading coroutine ends the same way whatever happened. If a bundle is there, it takes PrefabEscena out of it; otherwise it uses DefaultPrefab. It then instantiates whatever it has and hides the spinner. The header describes the Cargada flags as cleared before a load and set after it, which makes them a measure of progress and nothing more. They say that a load is over, not what it produced.

The cause sits in the branch that picks the prefab. A null downloadedBundle has two quite different origins: the property is null or has no bundle info, so nothing was ever requested, or a request was made and brought nothing back. Both land in the same else and both become DefaultPrefab. The first is a normal state for a player, the second is a fault that may well pass, and after that branch nobody can tell them apart.

There is a third case in the other half of the branch. A bundle can arrive and not contain an asset called PrefabEscena, in which case the cast leaves prefab null and nothing is instantiated. That is also a fault, but one of content. Asking for the same file again most likely gives the same answer, so I want it reported separately and kept out of any automatic retry.

So I want one small outcome per kind, with five values: Pendiente while there is no result, Cargada when the bundle held its prefab, SinBundle when there was nothing to fetch, ErrorDescarga when a bundle was expected and did not come, and ErrorContenido when it came without the prefab. Callers read it through ObtenerEstado, and ReintentarDescargasFallidas acts on the ErrorDescarga ones.

Changing the meaning of the flags is the tempting shortcut: leave a flag false when the download fails. I reject it, because anything that polls for completion would then wait forever on a bad connection. The flags keep saying that the load is over, and the new state says how it went. A bare boolean for failure would be smaller, but it would merge the content fault with the download fault, and that distinction is what makes the retry sensible.

Retrying automatically inside the coroutine is another possibility. It would prolong the spinner and delay the default prefab for every player with a poor connection, and it would need a policy on counts and delays. Leaving the moment to the caller is simpler, and the property screen already has a handle on this component, since GUIPropiedades calls ModuloCarga.Recargar with a value.

The outcome has to be stored somewhere the coroutine can reach. An iterator cannot take ref or out parameters, so it cannot write into a per-kind field handed to it. It does receive name, which is distinct for each kind, so a dictionary keyed by that name needs no new parameter and leaves the calls to the coroutine alone. The cost is that a query by ETiposPropiedad needs the name for a kind, and today that mapping exists only inside the switch in Recargar and, as literals, in the branches of CargarElemento. I move the switch's copy to a private NombreBundle and let Recargar use it, rather than writing a third copy. The names themselves do not change, and a kind outside the four still gives an empty string.

Timing matters more than it seems. I write the state just before the spinner is hidden, at the very end of the coroutine, and not at the moment the download answers. That way an ErrorDescarga always belongs to a load that has already placed its default prefab. If it were published earlier, a retry could destroy the tagged instances and start again while the old load was still about to instantiate, leaving a stray object behind.

The opposite risk is a stale result. Since the state is written only at the end, a reload would keep showing the previous ErrorDescarga for as long as it runs, and a second call to the retry would start the same kind again. Recargar therefore removes the entry before anything else. A missing entry reads as Pendiente, which also covers the time before the first load finishes, so there is no initial filling to do.

Take a patio whose property has bundle info but whose download fails, with a default prefab assigned. Under the present lines downloadedBundle is null, prefab becomes DefaultPrefab, the default is shown and the spinner goes away; a caller learns only that the load ended. Under the new lines the same object appears, and ObtenerEstado gives ErrorDescarga for patio. If the other three kinds end in Cargada, ReintentarDescargasFallidas reloads patio alone and returns 1, and patio reads Pendiente until that load ends.

Now take a player with no vehicle, so that prop is null. Today this runs through the very same else as the failed patio. With the change the prefab choice is still DefaultPrefab, but the state stays at its starting value, SinBundle. The retry passes over it, and if nothing else has failed it returns 0 and touches no object in the scene. A request that finishes without an actual bundle counts as ErrorDescarga, because the test is whether a bundle was expected and is absent, not which status came with it.

The retry goes through Recargar on purpose. Recargar already destroys the instances with the kind's tag and then loads the kind again, so the default that stood in for the missing property does not remain beside the real one. The visible consequence is that the stand-in disappears while the new attempt runs, and if that fails too the default comes back. Whether AssetBundleManager issues a fresh request for a name that has just failed still has to be checked; it probably does, as Recargar depends on loading under a reused name anyway.

One limit remains. If a caller uses Recargar while a load of the same kind is still running, both loads will reach the end and the later one decides the stored state. Recargar has no protection against that overlap today and I leave it so, because solving it means cancelling coroutines, which is a different matter. The new retry does not add to the problem on its own, as it only picks kinds with a finished, failed load.

A test should pin down the state for each route: null property, property without bundle info, failed request, bundle with the prefab and bundle without it. It should also check that the retry restarts only the failed kinds and returns their number, that calling it twice in a row returns 0 the second time while the first attempt is still pending, and that after a successful retry only one object carries the kind's tag. Finally, the Cargada flags should still end up true after a failed download, since that is what existing polling probably relies on.

@@ -6,9 +6,12 @@
  * back to a default prefab, and instantiates the result with a per-kind name and tag. Each Cargada
  * flag is cleared before its load and set after it, so other code can poll progress. Recargar
  * destroys the tagged instances and unloads the named bundle before loading that kind again, so
- * its names and tags must match those in CargarElemento.
+ * its tags, and the names in NombreBundle, must match those in CargarElemento. The flags only say
+ * that a load is over; ObtenerEstado says how it ended, and ReintentarDescargasFallidas loads
+ * again the kinds whose bundle could not be downloaded.
  */
 using System.Collections;
+using System.Collections.Generic;
 using PRINOTRA;
 using UnityEngine;
 
@@ -33,6 +36,24 @@
 	public GameObject SpinnerJardin;
 
 	public GameObject SpinnerCoche;
+
+	/// <summary>How the last load of a property kind ended.</summary>
+	public enum EstadosCarga
+	{
+		// No load of this kind has finished since it was last requested.
+		Pendiente,
+		// The bundle arrived and held the scene prefab.
+		Cargada,
+		// There was no property, or it had no bundle info, so nothing was requested.
+		SinBundle,
+		// A bundle was expected but did not arrive; the default prefab is used if there is one.
+		ErrorDescarga,
+		// The bundle arrived without the scene prefab, so nothing was instantiated.
+		ErrorContenido
+	}
+
+	// Keyed by the name given to CargarBundlePropiedad. A missing entry means Pendiente.
+	private readonly Dictionary<string, EstadosCarga> estados = new Dictionary<string, EstadosCarga>();
 
 	private void Start()
 	{
@@ -44,7 +65,8 @@
 	/// requests the bundle and waits frame by frame until the callback sets downloaded. A null prop
 	/// or a prop without bundle info skips straight to DefaultPrefab, and a failed download leaves
 	/// downloadedBundle null and also falls back. When both are null nothing is instantiated, but
-	/// the spinner is still hidden at the end.
+	/// the spinner is still hidden at the end. The outcome is stored in estados under name just
+	/// before that, once the load has nothing left to instantiate.
 	/// </summary>
 	private IEnumerator CargarBundlePropiedad(string name, string tag, Propiedad prop, GameObject DefaultPrefab, GameObject Spinner)
 	{
@@ -85,14 +107,21 @@
 			yield return new WaitForEndOfFrame();
 		}
 		GameObject prefab = null;
+		EstadosCarga estado = EstadosCarga.SinBundle;
 		if ((bool)downloadedBundle)
 		{
 			// The bundle must hold the scene prefab under the asset name PrefabEscena.
 			prefab = downloadedBundle.Load("PrefabEscena", typeof(GameObject)) as GameObject;
+			estado = ((bool)prefab) ? EstadosCarga.Cargada : EstadosCarga.ErrorContenido;
 		}
 		else
 		{
 			prefab = DefaultPrefab;
+			// Without a bundle here, the download failed only if there was one to ask for.
+			if (prop != null && prop.bundle != null)
+			{
+				estado = EstadosCarga.ErrorDescarga;
+			}
 		}
 		if ((bool)prefab)
 		{
@@ -108,6 +137,7 @@
 				Debug.LogWarning(name + ": Error instanciando prefab");
 			}
 		}
+		estados[name] = estado;
 		NGUITools.SetActive(Spinner, false);
 	}
 
@@ -228,27 +258,79 @@
 		StartCoroutine(CargarElemento(ETiposPropiedad.vehiculo));
 	}
 
+	private static string NombreBundle(ETiposPropiedad tipo)
+	{
+		switch (tipo)
+		{
+		case ETiposPropiedad.casa:
+			return "CargarPropiedad:Casa";
+		case ETiposPropiedad.jardin:
+			return "CargarPropiedad:Jardin";
+		case ETiposPropiedad.patio:
+			return "CargarPropiedad:Patio";
+		case ETiposPropiedad.vehiculo:
+			return "CargarPropiedad:Coche";
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Tells how the last load of the given kind ended, or Pendiente while there is no result.
+	/// </summary>
+	public EstadosCarga ObtenerEstado(ETiposPropiedad tipo)
+	{
+		EstadosCarga estado;
+		if (!estados.TryGetValue(NombreBundle(tipo), out estado))
+		{
+			return EstadosCarga.Pendiente;
+		}
+		return estado;
+	}
+
+	/// <summary>
+	/// Reloads only the kinds whose last load ended in ErrorDescarga and returns how many were
+	/// started again. Their default prefab, if any, is removed while the new load runs.
+	/// </summary>
+	public int ReintentarDescargasFallidas()
+	{
+		ETiposPropiedad[] tipos = new ETiposPropiedad[]
+		{
+			ETiposPropiedad.casa,
+			ETiposPropiedad.patio,
+			ETiposPropiedad.jardin,
+			ETiposPropiedad.vehiculo
+		};
+		int reintentos = 0;
+		foreach (ETiposPropiedad tipo in tipos)
+		{
+			if (ObtenerEstado(tipo) == EstadosCarga.ErrorDescarga)
+			{
+				Recargar(tipo);
+				reintentos++;
+			}
+		}
+		return reintentos;
+	}
+
 	public void Recargar(ETiposPropiedad tipo)
 	{
 		string etiqueta = string.Empty;
-		string nombreBundle = string.Empty;
+		string nombreBundle = NombreBundle(tipo);
+		// The previous outcome no longer counts, so the kind reads Pendiente until the new load ends.
+		estados.Remove(nombreBundle);
 		switch (tipo)
 		{
 		case ETiposPropiedad.casa:
 			etiqueta = "propiedades_casa";
-			nombreBundle = "CargarPropiedad:Casa";
 			break;
 		case ETiposPropiedad.jardin:
 			etiqueta = "propiedades_jardin";
-			nombreBundle = "CargarPropiedad:Jardin";
 			break;
 		case ETiposPropiedad.patio:
 			etiqueta = "propiedades_patio";
-			nombreBundle = "CargarPropiedad:Patio";
 			break;
 		case ETiposPropiedad.vehiculo:
 			etiqueta = "propiedades_coche";
-			nombreBundle = "CargarPropiedad:Coche";
 			break;
 		}
 		// Removes the old instances of this kind and unloads its bundle name before Cargar loads
